When setting up a red packet, the player has to guess how much can be sent. The amount must respect the red packet maximum and minimum, the coin balance and, for a head count of 10, the coin floor of the room, and each wrong guess only brings a tip without a figure. Please let the form fill in the largest amount that passes those checks at that moment, through a click handler named `sm_max_click` that a button can be bound to. If no amount can be sent, leave the input alone and show the existing tip for the limit in the way. Sending itself must behave as it does now.

The form only ever answers yes or no about an amount. `sm_ok_click` runs its checks in a fixed order, and when one fails the player gets a girl tip and has to try another number. With a single limit that is tolerable, but the amount is bounded by several at once: the maximum and minimum that `Jinbinum` checks, the coin balance, and the room floor in `RoomNum`. The player probably knows the balance, yet the usable figure is whatever is left after the strictest of these, and nothing on the form works that out.

The room floor is the hardest to guess. `RoomNum` goes through every entry in `LimitCoin` of the current room type, subtracts that entry's `limitMin` from `m_Coin0`, and returns `HongJinM` if any remainder is below the amount. It knows the remainder at the moment it compares, but throws it away and reports only that the amount is too high.

That remainder is the piece I need, so I move the loop into a private helper, `RoomMax`, which returns the smallest remainder across all the limits. `RoomNum` then just asks whether that value is below `Shaijin`. The two forms are equivalent: some remainder is below the amount exactly when the smallest one is. I prefer this to writing a second loop next to the first, because a suggested amount that later disagrees with the check would be worse than no suggestion.

An empty limit list needs care. Today the loop body never runs and `RoomNum` returns null, even for an amount above the balance. `RoomMax` therefore starts from `long.MaxValue`, which is never below any `long` amount, so the answer is still null. Starting from the balance would look natural but would turn that case into a room tip.

On top of that sits `MaxAmount`, which takes the smaller of `Hong_coin_max` and `m_Coin0`, and lowers it further to `RoomMax` when the room floor applies. If the result is under the minimum, or under 1, it returns 0, meaning that no amount can be sent. The floor of 1 matters because the header describes the first check as requiring a positive amount, so a configured minimum of zero must not let a zero or negative result through.

The floor applies only when `renshu` is 10. The main button code opens the form with "10", while an existing test opens it with "4", so both modes are real and the suggestion has to follow the same switch. Since the number would now be tested in two places, I give it a name, `RoomFloorRenshu`, and use it in `sm_ok_click` as well. The value and the branch it guards stay as they are.

Take a balance of 5000, a maximum of 10000, a minimum of 100 and one room limit with `limitMin` 3000, opened with "10". At present an amount of 2500 makes `RoomNum` compute 2000, find it below 2500 and return `HongJinM`, and the player learns nothing about the 2000. With the new handler, `MaxAmount` takes 5000 as the smaller of maximum and balance, then 2000 from the room, and `sm_max_click` puts 2000 in the input. `RoomNum(2000)` returns null because 2000 is not below 2000, so the figure sits exactly on the accepted side of the boundary. Opened with "4", the same state gives 5000.

Now drop the balance to 3050. The room leaves 50, which is under the minimum of 100, so `MaxAmount` gives 0. The handler then needs to say why. It considers the smallest amount that could be valid, here 100, and checks it against the limits in the order the form already uses: above the maximum means `HongXZMax`, above the balance means `HongJinnum`, and otherwise only the room floor can be responsible, so `HongJinM`. In this example 100 is within both the maximum and 3050, so the room tip appears. With a balance of 40 it would be `HongJinnum` instead. All three texts exist already, so no new wording is needed.

When there is an amount to offer, I write it to both `Jinbi` and `jintext`. The comment in `sm_ok_click` says the confirm step reads the display labels rather than the inputs, so setting only the input would rely on the label following it. The label is probably the input's own, in which case the double write is harmless. Filling the field does not send anything: the player still enters a count and confirms.

I considered cutting a typed amount down to the limit automatically as the player types. That would change numbers under the player's fingers and hide the tips that explain the limits, and it would alter what existing users of the form get. A separate handler is opt-in: until a button in the prefab is bound to `sm_max_click`, the form looks and acts as before. That binding has to be made in the editor, and it is the one step the code cannot do by itself.

The figure is computed at click time from the current player and room, not stored when the form opens, so a balance that moves while the form is up is taken into account on the next click. If coins change between filling and confirming, the checks in `sm_ok_click` still have the last word. The count maximum in `Jinbinum` is a matter of the other input, so it plays no part in the amount.

A test should pin the boundary first: the filled amount passes `RoomNum`, and one coin more fails, with two room limits of different size so that the stricter one must win. It should also cover "10" against "4" with the same balance, a maximum smaller than the balance, an empty limit list, and each of the three tips when nothing can be sent, checking that the input keeps its value in those cases.

@@ -4,6 +4,8 @@
  * are positive, that Jinbinum finds no limit breached, that the amount fits the coin balance and,
  * when the head count is 10, that RoomNum finds no room floor breached. Only then does it send the
  * packet message, show a tip and hide; each failed check shows the matching girl tip instead.
+ * sm_max_click fills in the largest amount those checks accept right now, or shows the tip for the
+ * limit in the way when no amount can be sent.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,9 +24,14 @@
     private int Roomstate_state;
 
     /// <summary>
-    /// Parsed from the ren argument; a value of 10 turns on the room coin floor check.
+    /// Parsed from the ren argument; RoomFloorRenshu turns on the room coin floor check.
     /// </summary>
     private int renshu;
+
+    /// <summary>
+    /// The head count for which the room coin floor limits the amount.
+    /// </summary>
+    private const int RoomFloorRenshu = 10;
 
     public void Show(int Roomstate,string ren)
     {
@@ -49,6 +56,35 @@
             UIManage.Self.GetFrm<UIFrmHongBao>().Show(0);
         }
     }
+    /// <summary>
+    /// Fills in the largest amount that can be sent now. When there is none, the input is left
+    /// alone and the tip for the limit in the way is shown.
+    /// </summary>
+    public void sm_max_click()
+    {
+        long max = MaxAmount();
+        if (max > 0)
+        {
+            // sm_ok_click reads the label, so both are set.
+            Jinbi.text = max.ToString();
+            jintext.value = max.ToString();
+            return;
+        }
+
+        // Find what blocks even the smallest valid amount, in the order sm_ok_click checks.
+        Player player = Desk.Players[0];
+        long least = System.Math.Max(1L, player.Hongbzx.Hong_coin_min);
+        string tip = ConstString.Constring.HongJinM;
+        if (least > player.Hongbzx.Hong_coin_max)
+        {
+            tip = ConstString.Constring.HongXZMax;
+        }
+        else if (least > player.m_Coin0)
+        {
+            tip = ConstString.Constring.HongJinnum;
+        }
+        UIManage.Self.GetFrm<UIFrmGirlTips>().Show(1, tip, 1);
+    }
     public void sm_ok_click()
     {
         // Reads the display labels rather than the inputs, so a label that is not a number makes
@@ -65,7 +101,7 @@
                     for (int i = 0; i < 1; i++)
                     {
 
-                        if (renshu == 10)
+                        if (renshu == RoomFloorRenshu)
                         {
                             if (RoomNum(long.Parse(Jinbi.text)) == null)
                             {
@@ -109,6 +145,20 @@
         }
     }
     /// <summary>
+    /// Returns the largest amount that passes the amount limits, the coin balance and, when it
+    /// applies, the room coin floor; 0 means no amount can be sent.
+    /// </summary>
+    public long MaxAmount()
+    {
+        Player player = Desk.Players[0];
+        long max = System.Math.Min(player.Hongbzx.Hong_coin_max, player.m_Coin0);
+        if (renshu == RoomFloorRenshu)
+        {
+            max = System.Math.Min(max, RoomMax());
+        }
+        return max < System.Math.Max(1L, player.Hongbzx.Hong_coin_min) ? 0 : max;
+    }
+    /// <summary>
     /// Returns the first limit breached, checking the maximum amount, then the minimum amount, then
     /// the maximum count; null means all pass. For example, with a maximum of 10000 an amount of
     /// 20000 returns HongXZMax.
@@ -138,18 +188,27 @@
     /// </summary>
     public string RoomNum(long Shaijin)
     {
+        string Shaijintips = null;
+        if (RoomMax() < Shaijin)
+        {
+            Shaijintips = ConstString.Constring.HongJinM;
+        }
+        return Shaijintips;
+    }
+    /// <summary>
+    /// Returns the smallest balance left over the minimum of any coin limit of the current room
+    /// type. It can be negative; a room type without limits gives long.MaxValue.
+    /// </summary>
+    private long RoomMax()
+    {
         Player player = Desk.Players[0];
         RoomType totalRoomTypeConfig = Room.GetCurrRoomType();
-        string Shaijintips = null;
+        long roomMax = long.MaxValue;
         for (int i = 0; i < totalRoomTypeConfig.LimitCoin.Count; i++)
         {
-            if (player.m_Coin0 - totalRoomTypeConfig.LimitCoin[i].limitMin <Shaijin)
-            {
-                Shaijintips = ConstString.Constring.HongJinM;
-
-            }
-        }
-        return Shaijintips;
+            roomMax = System.Math.Min(roomMax, player.m_Coin0 - totalRoomTypeConfig.LimitCoin[i].limitMin);
+        }
+        return roomMax;
     }
     /// <summary>
     /// An input that is exactly "0" or contains a minus sign is cleared, so zero and negative
